The logger tests follow debug logging through one cycle: the trigger file appears, then it is deleted. Nothing checks that writing the file a second time turns debug lines back on while the logger keeps running, which is how someone chasing a recurring problem would use it. Please cover that repeat use, including that debug lines stop again after each deletion.

The assertions I start from cover a single cycle. They expect the line tagged on- in the log and expect the lines tagged insane- and off- to be absent. That proves DEBUG output can be switched on once and then off. The opening comment says the level follows the trigger file, which is a wider promise: it should also hold when the file returns after a deletion. A logger that reacted only to the first appearance of the file would satisfy all three of those assertions and still break that promise.

I want a separate test that runs the cycle twice after a single call to LogFirstStart. Calling it again before the second round could set the level afresh and hide the very fault I am after, so it stays outside the loop. Appending a second cycle to the existing test would be shorter, but a failure there would no longer say whether first use or repeated use is broken. A loop over two rounds also keeps the steps identical, so the only difference between the rounds is that the logger has already been through one deletion.

The markers carry the round number next to the fresh id. With an id of abc, the present assertions look only for on-abc, insane-abc and off-abc, so there is no text that could reveal a failed second activation. The new test writes on1-abc, off1-abc, on2-abc and off2-abc, and expects the two on markers in the log and the two off markers missing. If the logger ignored the returning file, on1-abc would be found and on2-abc would not, and the failing assertion would point directly at the second round.

Timing is the delicate part. The logger probably learns of file changes through some notification, so word of a deletion may arrive late. If it landed after the next write, it could disturb the following round for reasons that have nothing to do with what is being tested. I therefore wait for ShouldILog to turn false and pause for half a second before going on, mirroring the wait and pause that follow the write. The off line is logged straight after DeleteLogTriggerFile, before that wait, so the test still demands that deletion takes effect at once. The cost is at least two seconds of pauses across both rounds, which I accept for a steadier test.

Logger state and the trigger file are shared by all tests in the process, so each round deletes the file in a finally block; an exception while waiting or logging then does not leave debug output on for whichever test runs next. The opening comment needs a correction too: it speaks of both logger tests, which stops being true with a third one, and it should mention the repeated write. The existing assertions keep their meaning, and no logger code is involved.

@@ -1,6 +1,7 @@
 /*
- * Checks that the logger's level follows the trigger file and that the CPU sampler's reports name
- * a thread that named itself. Both logger tests read the shared log file and search it for lines
+ * Checks that the logger's level follows the trigger file, also when the file is written again
+ * after a deletion, and that the CPU sampler's reports name a thread that named itself. The
+ * logger tests read the shared log file and search it for lines
  * tagged with a fresh id. WaitFor polls for a condition with a time limit. Logger state and the
  * trigger file are shared by all tests in the process.
  */
@@ -82,6 +83,38 @@
         }
 
         [Fact]
+        public void TriggerFileWrittenAgainAfterDeletionSwitchesDebugLinesOnAgain()
+        {
+            // Called once only: the second round has to work in a logger that is already running.
+            MyLogger.LogFirstStart(null, "Test");
+            string id = Guid.NewGuid().ToString("N");
+            for (int round = 1; round <= 2; round++)
+            {
+                try
+                {
+                    File.WriteAllText(TriggerFile, "on");
+                    WaitFor(() => MyLogger.ShouldILog);
+                    Thread.Sleep(500);
+                    MyLogger.Log(TracingLevel.DEBUG, $"on{round}-{id}");
+                }
+                finally
+                {
+                    MyLogger.DeleteLogTriggerFile();
+                }
+                MyLogger.Log(TracingLevel.DEBUG, $"off{round}-{id}");
+                // The deletion settles here, so a late notice of it cannot fall into the next round.
+                WaitFor(() => !MyLogger.ShouldILog);
+                Thread.Sleep(500);
+            }
+
+            string log = LogText();
+            Assert.Contains($"on1-{id}", log);
+            Assert.DoesNotContain($"off1-{id}", log);
+            Assert.Contains($"on2-{id}", log);
+            Assert.DoesNotContain($"off2-{id}", log);
+        }
+
+        [Fact]
         public void CpuReportShowsTheNameOfANamedThread()
         {
             string name = "named-" + Guid.NewGuid().ToString("N");
